The Escape toggle works at any time, which lets the player get into states the menu flow never meant to allow. On the title menu of a first load, before any game has started, Escape hides the menu and shows the in-game HUD with nothing running behind it. After a win, Escape swaps the menu for the HUD while the win screen is still up. Escape should switch between menu and HUD only while a round is actually being played. Before the first start and after a win it should do nothing, so the player always leaves through the start button.

The controller runs in three phases. On a first load, Start sees `ShouldAutoStart` false and calls `ShowMenu(true)`, which turns on the menu and turns off the HUD canvas. When the start button is clicked, the scene reloads with the flag set. The new controller's Start then hides the menu and asks the GameFlowManager to start the game. When the round is won, `ShowWinUI` turns on the win root and hides both the menu and the HUD. The game flow manager probably shows the menu again after a delay through `ShowMenu(true)`, reusing it for restart and quit.

Update ignores all of this. Whenever `toggleOnEsc` is on and Escape is pressed, it reads `menuRoot.activeSelf` and calls `ShowMenu` with the opposite value. Nothing in the controller records whether a round is running, so the toggle acts in every phase. Its comment even says it stores no separate menu flag.

Take a first load. The menu is active, no game has started, and the player presses Escape. Today `menuRoot.activeSelf` is true, so `ShowMenu(false)` runs. The menu goes away, `mainCanvas` becomes active, and the player sees a HUD with no game started and no prompt to start one. Pressing Escape again brings the menu back, but the first press should not have led anywhere.

Take the end of a round. `ShowWinUI` has activated `winRoot`, and later the menu is shown again. Pressing Escape today calls `ShowMenu(false)`. That hides the menu and activates the HUD, but `ShowMenu` never touches `winRoot`, so the win overlay stays on top of a live-looking HUD. If Escape is pressed before the delayed menu appears, the menu root is inactive, so the toggle shows the menu underneath the win screen instead. Neither result makes sense once the round is over.

The cause is the missing idea of "a round is in progress". I will add a private boolean to the controller that holds it. Start sets it in the auto-start branch, right after the menu is hidden, and clears it explicitly in the first-load branch. `ShowWinUI` clears it, because a win ends the round. Update returns early unless both `toggleOnEsc` and this flag are set. After that early return, the existing key check and the activeSelf-based direction stay as they are. I also need to update the file header and the comment in Update, because they describe the toggle as unconditional or stateless.

One alternative would be to ask the GameFlowManager whether the game is running. That would tie Update to another class's state, and the controller would still need to know about the win. The controller already sees every transition that matters: the auto-start in Start and the win through `ShowWinUI`. Keeping the state local is simpler. Another alternative would be to check `winRoot.activeSelf` in Update. That covers only the win case, not the title menu, and it breaks if `winRoot` is unassigned. A third option would be to have `ShowMenu` set the flag, but that doesn't work either: the game flow manager calls `ShowMenu(true)` after a win to reuse the menu, and the in-game toggle calls `ShowMenu` both ways. `ShowMenu` cannot tell "pause" from "title screen".

There is one edge case to handle. In the auto-start branch, the game is only started if `GameFlowManager.Instance` is not null. Otherwise the HUD is shown with nothing started. I will set the flag whenever the auto-start branch hides the menu, not only when `StartGame` is actually called. If the manager were missing and the flag stayed false, the player would be stuck on the HUD with no way back to the menu, which is worse than today. In that case behaviour stays the same as now. Pausing mid-round is unaffected: while the flag is set, Escape still toggles menu and HUD in both directions. Starting a new game always goes through the scene reload, and the fresh controller's flag starts false, so nothing carries over from the previous round.

For callers, nothing public changes. `ShowMenu`, `ShowWinUI`, `OnStartButtonClicked` and the static `ShouldAutoStart` keep their signatures and visible effects. The only observable difference is that Escape does nothing before the first start and after a win. Tests that reset `ShouldAutoStart` to false still get a controller that opens on the menu, and that controller now also ignores Escape.

A test should pin down three things. First, after a normal first-load Start, a simulated Escape leaves `menuRoot` active and `mainCanvas` inactive. Second, with `ShouldAutoStart` true, Escape still reshows and hides the menu. Third, after `ShowWinUI` and a following `ShowMenu(true)`, Escape leaves the menu active and the HUD inactive.

@@ -2,7 +2,8 @@
  * Switches the screen between the main menu, the in-game HUD canvas and the win screen. Starting a
  * new game reloads the active scene and passes a static flag across the reload. The fresh
  * controller's Start reads that flag, hides the menu and starts the game flow, instead of showing
- * the menu as it would on a first load. Escape toggles between menu and HUD during play.
+ * the menu as it would on a first load. Escape toggles between menu and HUD only while a round is
+ * running; on the title menu of a first load and after a win it does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +50,13 @@
         [Tooltip("是否在按ESC时切换菜单显示")]
         private bool toggleOnEsc = true;
 
+        /// <summary>
+        /// True from the moment the auto-started round hides the menu until the win screen is shown.
+        /// The Escape toggle only acts while it is set, so the HUD cannot be reached from the title
+        /// menu and cannot be brought back over the win screen.
+        /// </summary>
+        private bool isGameRunning = false;
+
         private void Start()
         {
             // 绑定开始按钮
@@ -65,6 +73,10 @@
                 ShouldAutoStart = false; // 重置标记
                 ShowMenu(false);
 
+                // The round counts as running even without a GameFlowManager, so Escape can still
+                // bring the menu back instead of leaving the player stuck on the HUD.
+                isGameRunning = true;
+
                 // 查找并启动 GameFlowManager
                 if (Gameplay.GameFlowManager.Instance != null)
                 {
@@ -76,6 +88,8 @@
             else
             {
                 // 初始状态：显示菜单
+                // No round is running yet, so Escape must not hide the title menu.
+                isGameRunning = false;
                 ShowMenu(true);
             }
 
@@ -85,11 +99,17 @@
 
         private void Update()
         {
+            // Outside a running round (title menu, win screen) Escape is ignored.
+            if (!toggleOnEsc || !isGameRunning)
+            {
+                return;
+            }
+
             // 简单的ESC切换检测
-            if (toggleOnEsc && Keyboard.current != null && Keyboard.current.escapeKey.wasPressedThisFrame)
+            if (Keyboard.current != null && Keyboard.current.escapeKey.wasPressedThisFrame)
             {
-                // The toggle direction comes from the menu root's own active state, so the
-                // controller stores no separate menu flag.
+                // The toggle direction comes from the menu root's own active state; only whether a
+                // round is running is tracked separately.
                 if (menuRoot.activeSelf)
                 {
                     ShowMenu(false);
@@ -147,6 +167,9 @@
         /// </summary>
         public void ShowWinUI(string message)
         {
+            // The round is over; Escape no longer switches to the HUD behind the win screen.
+            isGameRunning = false;
+
             // 启用胜利UI
             if (winRoot != null)
             {
